Every message type of a format in the templates resource gets the same field layouts. If one field is laid out differently in, say, network management messages than in financial ones, the templates cannot say so: giving the field num twice makes loading fail. Let a field element carry an optional types attribute, written like the one on the format, so that its layout holds only for those message types and wins there over the common one. Reject a type the format does not list. When a message marks a field its type has no layout for, throw a FormatException naming both. Existing templates must load as before.

ParseMap is already shaped for what is wanted here: it goes from message type to field number to layout. The constructor does not use that shape, though. It reads all field elements of a format into one dictionary called fields and assigns that same object to every type in the format's types list. The outer key therefore carries no information, and two message types of one format can never disagree about a field.

The cause sits in the ToDictionary call, which is keyed on num alone. Take a format with types "0200 0800", a field 48 of length 20, and a second field 48 of length 3 meant for 0800. Under the present lines the second element has a key that is already there, so ToDictionary throws an ArgumentException and the templates do not load at all. Without the second element, ParseMap[0x200][48] and ParseMap[0x800][48] are the same object with length 20, and a 0800 message is read by the wrong layout.

I want the field element to say where it applies, using the notation the format element already has: a types attribute holding hex codes separated by spaces. An element without it stays common to the format. In the example, the second field 48 carries types="0800", and the result is length 20 under 0x200 and length 3 under 0x800. The common layout remains the default, so only the exceptions have to be written down.

One alternative is to list the same format name twice with different types. That does not work, because MessageFormateTemplateList is keyed by the format and assigned by index, so the later entry would replace the earlier one. Nesting field elements under a new element per message type would work, but it adds a second structure to the resource and forces common fields to be repeated or inherited by some further rule. An optional attribute is the smaller step and leaves current templates valid as they are.

For loading, I split the field elements by whether they have the attribute. The common ones go through ToDictionary as today, so a repeated num among them still throws. For each type in the list I copy the common dictionary and put the elements naming that type on top. Gathering those elements with ToDictionary first gives the same strictness at the second level: two layouts for field 48 that both name 0800 are a contradiction and throw, instead of the last one silently winning. The creation of FieldParseInfo is now needed in two places, so it moves into a small helper with the same two conversions.

Copying means that each type now owns its dictionary instead of sharing one. The FieldParseInfo objects for common fields are still shared between the copies, and only the dictionary around them is new. I know that EBSCommunicator walks TypeTemplates and picks ParseMap by the type of each template, which keeps working, since every listed type still has an entry with the same property types. Copying a freshly filled dictionary also keeps its enumeration order in practice, and a replaced entry keeps its place. Code that adds a layout through one type and expects it under another would notice the difference, but I consider that improbable.

A typing mistake in the new attribute needs an answer. If a field says types="0810" while the format lists only "0200 0800", building the maps simply never matches it, and the layout vanishes without a word. That would surface much later as a strange parse result. So once the maps of a format are complete, I check every type named by a field against ParseMap and throw a FormatException giving the field number and the type. The check has to follow the loop over the format's types, because only then are all keys present. Types are compared as numbers, so "200" and "0200" mean the same, just as they do as keys today.

An attribute that is present but empty is a mistake too. Splitting an empty string yields one empty code, and the hex conversion throws on it. That matches how the format's own list reacts to an empty code or a doubled space, so I add no special handling. The one compatibility question is whether any field element in the resource already carries a types attribute, which the loader ignores today. That is probably not the case, but it is worth checking before this goes in.

The parsing side needs attention because a field can now exist for one type and be absent for another. ParseMessage indexes parseMap[field] directly, and a missing key gives a KeyNotFoundException that names neither the message type nor, on every runtime, the field. So far that could only happen for a field missing from the whole format. With layouts limited to certain types it becomes an ordinary consequence of a template, and whoever reads the error has to know which pair is lacking.

Suppose field 70 is declared with types="0800" only, and a 0200 message arrives with it marked, which means nibble index 17 and mask 0x04. Today the attribute has no effect, so field 70 is read by the shared layout. Under the new lines the lookup fails and a FormatException says "No template for field 70 in message type 0200". Skipping the field instead would be wrong: its length is unknown, so every later field would be read from a shifted position. The exception type follows the one already thrown for an unlisted message type. It does replace KeyNotFoundException, so a caller catching exactly that type would have to change; that still has to be checked, though I expect none does.

Three comments speak about this behaviour. The remark that all message types share one field dictionary becomes false and has to go. The file header and the summary of ParseMessage should mention the type-specific layouts and the failure on a missing one, and ParseMap deserves a short description, since its inner dictionaries are no longer interchangeable.

Tests should pin down that a format without the new attribute yields equal layouts for all its types, that an override reaches only the types it names, and that a type-only field is absent elsewhere. They should also cover the three refusals: a duplicate num for one type, a type the format does not list, and a marked field without a layout. The constructor is private and reads a fixed resource, so the loading cases probably need a test resource or some way to feed in XML, which I leave out of this change.

@@ -1,6 +1,7 @@
 /*
  * Loads ISO 8583 parsing templates from an embedded XML resource once, when the singleton is first
- * used, and groups the field layouts by message format and message type. ParseMessage then decodes
+ * used, and groups the field layouts by message format and message type. A field layout holds for
+ * all message types of its format unless it names its own ones. ParseMessage then decodes
  * a raw buffer in order: the header of the format's length, the four-character hex message type,
  * one or two bitmaps, and each field the bitmap marks, read by its FieldParseInfo. The read
  * position is a single counter passed by ref through ReadBitmap and each field's Parse. Field
@@ -24,6 +25,10 @@
     {
         public int HeaderLength { get; set; }
         public Dictionary<int, IsoMessage> TypeTemplates { get; } = new Dictionary<int, IsoMessage>();
+        /// <summary>
+        /// The field layouts by message type, then by field number. Each message type has its own
+        /// dictionary: the layouts common to the format, overlaid with those given for the type.
+        /// </summary>
         public Dictionary<int, Dictionary<int, FieldParseInfo>> ParseMap { get; } = new Dictionary<int, Dictionary<int, FieldParseInfo>>();
     }
 
@@ -61,21 +66,22 @@
                 foreach (var format in XDocument.Load(stream).Root.Elements("format"))
                 {
                     var templates = new MessageFormatTemplates { HeaderLength = (int)format.Attribute("headerLength") };
-                    // All message types of one format share this one field dictionary. A repeated
-                    // field num makes ToDictionary throw.
-                    var fields = format.Elements("field").ToDictionary(f => (int)f.Attribute("num"), f => new FieldParseInfo
-                    {
-                        Type = (IsoType)Enum.Parse(typeof(IsoType), (string)f.Attribute("type")),
-                        Length = (int)f.Attribute("length")
-                    });
+                    // A field with a types attribute belongs only to the message types listed there;
+                    // any other field is common to the whole format. A repeated field num among the
+                    // common fields makes ToDictionary throw.
+                    var typeFields = format.Elements("field").Where(f => f.Attribute("types") != null).ToList();
+                    var commonFields = format.Elements("field").Where(f => f.Attribute("types") == null)
+                        .ToDictionary(f => (int)f.Attribute("num"), f => ReadField(f));
                     // The types attribute is a space-separated list of hex codes; "0200" becomes
                     // 0x200 (512).
                     foreach (var typeStr in ((string)format.Attribute("types")).Split(' '))
                     {
                         int type = Convert.ToInt32(typeStr, 16);
                         templates.TypeTemplates[type] = new IsoMessage { Type = type, TypeStr = typeStr };
-                        templates.ParseMap[type] = fields;
+                        templates.ParseMap[type] = BuildParseMap(type, commonFields, typeFields);
                     }
+                    // Only now does ParseMap hold every message type of the format.
+                    CheckFieldTypes(typeFields, templates);
                     // The format name must match a MessageFormat member. A repeated name replaces
                     // the earlier templates.
                     MessageFormateTemplateList[(MessageFormat)Enum.Parse(typeof(MessageFormat), (string)format.Attribute("name"))] = templates;
@@ -83,10 +89,58 @@
             }
         }
 
+        private static FieldParseInfo ReadField(XElement field)
+        {
+            return new FieldParseInfo
+            {
+                Type = (IsoType)Enum.Parse(typeof(IsoType), (string)field.Attribute("type")),
+                Length = (int)field.Attribute("length")
+            };
+        }
+
+        /// <summary>
+        /// Reads the types attribute of a field, a list of hex codes like the one on the format.
+        /// </summary>
+        private static IEnumerable<int> ReadFieldTypes(XElement field)
+        {
+            return ((string)field.Attribute("types")).Split(' ').Select(typeStr => Convert.ToInt32(typeStr, 16));
+        }
+
+        /// <summary>
+        /// Copies the common fields and puts the fields given for this message type over them.
+        /// </summary>
+        private static Dictionary<int, FieldParseInfo> BuildParseMap(int type, Dictionary<int, FieldParseInfo> commonFields, List<XElement> typeFields)
+        {
+            var parseMap = new Dictionary<int, FieldParseInfo>(commonFields);
+            // A field num given twice for the same message type makes ToDictionary throw.
+            var ownFields = typeFields.Where(f => ReadFieldTypes(f).Contains(type))
+                .ToDictionary(f => (int)f.Attribute("num"), f => ReadField(f));
+            foreach (var own in ownFields)
+                parseMap[own.Key] = own.Value;
+            return parseMap;
+        }
+
+        /// <summary>
+        /// Rejects a field given for a message type that its format does not list, since its
+        /// layout would otherwise be dropped unnoticed.
+        /// </summary>
+        private static void CheckFieldTypes(List<XElement> typeFields, MessageFormatTemplates templates)
+        {
+            foreach (var field in typeFields)
+            {
+                foreach (int type in ReadFieldTypes(field))
+                {
+                    if (!templates.ParseMap.ContainsKey(type))
+                        throw new FormatException("Field " + (int)field.Attribute("num") + " names message type " + type.ToString("X4") + ", which its format does not list");
+                }
+            }
+        }
+
         /// <summary>
         /// Reads the header, the message type, the bitmap (8 bytes when binaryBitmap is set,
         /// else 16 hex characters; a secondary bitmap follows when field 1 is set) and then
-        /// each field the bitmap marks.
+        /// each field the bitmap marks, by its layout for that message type. A marked field
+        /// without such a layout stops parsing with a FormatException.
         /// </summary>
         public IsoMessage ParseMessage(byte[] buffer, MessageFormat format, bool binaryBitmap)
         {
@@ -112,7 +166,12 @@
             {
                 int nibble = Convert.ToInt32(bitmap.Substring((field - 1) / 4, 1), 16);
                 if ((nibble & (0x08 >> ((field - 1) % 4))) != 0)
-                    message.Fields[field] = parseMap[field].Parse(data, ref position);
+                {
+                    // Without a layout the field's length is unknown, so nothing after it can be read.
+                    if (!parseMap.TryGetValue(field, out var fieldInfo))
+                        throw new FormatException("No template for field " + field + " in message type " + message.TypeStr);
+                    message.Fields[field] = fieldInfo.Parse(data, ref position);
+                }
             }
             return message;
         }
